The shadow control setting works in steps of ten when its bar is dragged or when the monitor is read, but the shadow hotkey moves it by one. This stores and sends values such as 51 that the bar would never produce. Dragging the bar can also send the same value to the monitor twice, or send it when nothing has changed. Shadow control should follow steps of ten from the hotkey as well, and a drag should send at most one write per new value. Each bar's monitor command should also be stated only once, not separately for sending and reading.

Shadow control has a rule that the code applies in only some of the places that need it. A value read from the monitor goes through KeepValueMultipleOf10, and so does the bar's own value in the ValueChanged handler. The hotkey does neither. It increments or decrements the stored ShadowControl by one, passes the result through KeepValue0_100 and calls skinTrackBarAdSettingUIIni(true).

With a stored value of 50, pressing the shadow hotkey upwards gives 51 today. That number is stored, and the send path writes the stored property to the monitor as it stands. A later read that returns 51 is adjusted to a multiple of ten, so the stored setting drifts away from what the user chose without any action on their part. With the new rule the same press gives 60 and a downward press gives 40, and both values survive a later read unchanged.

The hotkey could have kept its step of one and simply passed the result through KeepValueMultipleOf10, but that does not work. From 50, a step of one gives 51, which the adjustment most likely turns back into 50, so the key would seem dead. The step itself has to be ten. I take the step first, then clamp with KeepValue0_100, and adjust to a multiple of ten last. That order means the adjustment only ever receives a clamped value.

The limits need a check. From 100 upwards the sum is 110, which the clamp presumably brings to 100, and 100 is already a multiple of ten. From 0 downwards the result is -10 and then 0. A stored value that is off the grid, say 55 left from an earlier hotkey press, becomes 65 and then a multiple of ten, so one press is enough to bring it back onto the grid. Whether that is 60 or 70 depends on how KeepValueMultipleOf10 rounds. I still have to check that, but either answer is acceptable.

Brightness must not change in feel. It keeps its step of one, so 50 goes to 51, and the existing comment about a bar at 50 and a stored value of 51 stays true. One small thing improves for both hotkeys. The pre-increment writes to the property before the clamp, so at 100 the property briefly holds 101. Computing the next value from a copy and storing it once removes that moment. The lock stays where it is.

The drag handler has a different problem. For the shadow bar it first moves the bar to the adjusted value through Invoke, and only afterwards stores that value and sends it. Assigning the bar's Value probably raises ValueChanged again whenever the number changes, and at that point the property still holds the old setting. The inner call therefore sees a difference and goes through the whole store-and-send sequence itself. When it returns, the outer call does the same thing again.

Take a stored value of 40 and a drag to 53. The adjustment gives 50, the inner event stores and sends 50, and the outer call then stores and sends 50 a second time. If the stored value is 50 and the bar goes to 53, the inner event finds 50 equal to 50 and stops, yet the outer call still sends 50 although nothing has changed. Writes to a monitor over this channel are slow enough that repeating them during a drag is worth avoiding.

The cure is mostly a matter of order. The handler works out the adjusted value without touching the bar, stores it, and only then moves the bar if it differs. The nested event now finds the stored value equal to the bar and returns early. After that, the handler compares the adjusted value with the one the property held on entry and returns when they match. So 40 to 53 sends 50 once, and 50 to 53 puts the bar back on 50 and sends nothing.

I considered dropping the Invoke altogether, because skinTrackBarAdSettingIni already queues a bar update when the bar and the value differ. That would cover the 40 to 53 case, but in the 50 to 53 case that method is never reached, and the bar would stay on 53. Keeping the synchronous move handles both cases in one place and preserves the present behaviour, where the bar snaps immediately. For the other bars the adjusted value equals the bar's value, so there is no Invoke and they are sent as before.

The rule belongs in one place, since scattering it is what let the hotkey miss it. One small predicate says whether a bar moves in tens, one function adjusts a value for a bar, and one computes the next hotkey value. The read path, the drag handler and both hotkeys all go through them. I keep the test on the bar's Name against skinTrackBarAdSetting__ShadowControl, because that is how the existing branches identify their bar.

The send and read code in skinTrackBarAdSettingIni suffers from the same scattering. Each of the four branches contains its own send call and its own read call, and each repeats the operation code, so a change to one half can miss the other. I let the branches choose only the operation code and whether the bar needs the extended call. A single send-or-read block after them then makes the call. The extended call keeps both VCPCMDSPLICT operation codes and the sub-code cast to a byte, so the monitor receives the same commands for the same values.

A lookup table built once with a small class per bar would also work, but four entries do not justify a new type, and the if chain already reads naturally in this file. Keeping the chain also leaves the unknown-bar case where it is: it logs the name and returns before any command is sent or any value is stored. Because that branch returns, the operation code is always assigned by the time the shared block runs. The local Max remains, since the read calls need it by reference.

One case I leave alone on purpose is send mode for a stored value that is not a multiple of ten. The game-mode code calls skinTrackBarAdSettingUIIni(true), probably to apply a preset, and such a preset may hold any number. Adjusting it on the way out would silently change what the preset means, and nothing here asks for that. Sending therefore writes the stored value as it is, and the steps of ten apply to hotkeys, dragging and reading, the paths that produce a new value.

Tests should pin down the numbers. Shadow at 50 goes to 60 and 40 by hotkey and stays at 100 and 0 at the ends, while brightness at 50 goes to 51 and 49. With a counting stand-in for the monitor calls, a drag of the shadow bar from 40 to 53 should produce exactly one write of 50, and a drag from 50 to 53 should produce none and leave the bar on 50. A further check should confirm that each of the four bars sends and reads with the same operation code, and that only shadow control and game color use the extended call.

@@ -26,9 +26,8 @@
     {
         /// <summary>
         /// Does nothing without DDC/CI support. The lock on zppObjectLock serializes this
-        /// read-modify-write of the stored brightness with the other hotkey. The pre-increment
-        /// changes the property itself before the result goes through KeepValue0_100 and is stored
-        /// again.
+        /// read-modify-write of the stored brightness with the other hotkey. The next value is
+        /// worked out by nextAdSettingHotKeyValue and stored once.
         /// </summary>
         private void GMenu_HotKey__Brightness(bool bAddFlag)
         {
@@ -38,14 +37,8 @@
             }
             lock (zppObjectLock)
             {
-                if (bAddFlag)
-                {
-                    CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.Brightness = CGMenuData.KeepValue0_100(++CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.Brightness);
-                }
-                else
-                {
-                    CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.Brightness = CGMenuData.KeepValue0_100(--CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.Brightness);
-                }
+                CGMenuDataGModeAdSetting setting = CGMenuSetting.getInstance().CGMenuDataGModeAdSetting;
+                setting.Brightness = nextAdSettingHotKeyValue(skinTrackBarAdSetting__Brightness, setting.Brightness, bAddFlag);
                 // In send mode only bars that differ from their stored property are written. For
                 // example, with the bar at 50, a hotkey press makes the stored value 51, and only
                 // brightness is sent.
@@ -55,6 +48,7 @@
 
         /// <summary>
         /// Works the same way as the brightness hotkey, but on ShadowControl, under the same lock.
+        /// One press moves the value by ten, the step the shadow bar itself uses.
         /// </summary>
         private void GMenu_HotKey__ShardowControl(bool bAddFlag)
         {
@@ -64,14 +58,8 @@
             }
             lock (zppObjectLock)
             {
-                if (bAddFlag)
-                {
-                    CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.ShadowControl = CGMenuData.KeepValue0_100(++CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.ShadowControl);
-                }
-                else
-                {
-                    CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.ShadowControl = CGMenuData.KeepValue0_100(--CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.ShadowControl);
-                }
+                CGMenuDataGModeAdSetting setting = CGMenuSetting.getInstance().CGMenuDataGModeAdSetting;
+                setting.ShadowControl = nextAdSettingHotKeyValue(skinTrackBarAdSetting__ShadowControl, setting.ShadowControl, bAddFlag);
                 skinTrackBarAdSettingUIIni(true);
             }
         }
@@ -201,6 +189,39 @@
         }
 
         /// <summary>
+        /// Tells whether the bar moves in steps of ten. Only shadow control does; the other bars
+        /// take every value.
+        /// </summary>
+        private bool isAdSettingStepOf10(SkinTrackBar skinTrackBar)
+        {
+            return skinTrackBar.Name.Equals(skinTrackBarAdSetting__ShadowControl.Name);
+        }
+
+        /// <summary>
+        /// Adjusts a value to the step of its bar. Reading, dragging and the hotkeys all use it, so
+        /// they agree on the values a bar can take.
+        /// </summary>
+        private int keepAdSettingStep(SkinTrackBar skinTrackBar, int Value)
+        {
+            if (isAdSettingStepOf10(skinTrackBar))
+            {
+                return CToolClassLib.ValueDeal.CValueDeal.KeepValueMultipleOf10(Value);
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Returns the value one hotkey press away from the given one. The range is applied before
+        /// the step adjustment, so only a value already kept in range is adjusted.
+        /// </summary>
+        private int nextAdSettingHotKeyValue(SkinTrackBar skinTrackBar, int Value, bool bAddFlag)
+        {
+            int Step = isAdSettingStepOf10(skinTrackBar) ? 10 : 1;
+            int Next = CGMenuData.KeepValue0_100(bAddFlag ? Value + Step : Value - Step);
+            return keepAdSettingStep(skinTrackBar, Next);
+        }
+
+        /// <summary>
         /// 函数， 功能描述:初始化参数，与DDCCI软件数据进行同步
         /// </summary>
         /// 
@@ -221,56 +242,27 @@
             // replaces it with the monitor's value.
             Value = (int)propertyInfo.GetValue(CGMenuSetting.getInstance().CGMenuDataGModeAdSetting, null);
 
+            // Shadow control and game color use the extended call with the two SPLICT sub-opcodes
+            // and opCode as the sub-code byte. Brightness and contrast use their standard VCP codes.
+            eVCPOpCode_E opCode;
+            bool bExternCommand = false;
             if (skinTrackBar.Name.Equals(skinTrackBarAdSetting__ShadowControl.Name))
             {
-                if (bSendCommand)
-                {
-                    // Shadow control and game color use the extended call with the two SPLICT
-                    // sub-opcodes and a sub-code byte. Brightness and contrast use their standard
-                    // VCP codes.
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, eVCPOpCode_E.VCPCMDSPLICT_GM_SUB_1, eVCPOpCode_E.VCPCMDSPLICT_GM_SUB_2, (byte)eVCPOpCode_E.VCPCMD_GM_SUB_ShadowControl, Value);
-                }
-                else
-                {
-                    Value = DDCHelperAPI.getBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, eVCPOpCode_E.VCPCMDSPLICT_GM_SUB_1, eVCPOpCode_E.VCPCMDSPLICT_GM_SUB_2, (byte)eVCPOpCode_E.VCPCMD_GM_SUB_ShadowControl, ref Max);
-                    // A shadow value read back goes through KeepValueMultipleOf10, the same call
-                    // the ValueChanged handler applies, so the bar and the stored value are
-                    // adjusted alike.
-                    Value = CToolClassLib.ValueDeal.CValueDeal.KeepValueMultipleOf10(Value);
-                }
+                opCode = eVCPOpCode_E.VCPCMD_GM_SUB_ShadowControl;
+                bExternCommand = true;
             }
             else if (skinTrackBar.Name.Equals(skinTrackBarAdSetting__GameColor.Name))
             {
-                if (bSendCommand)
-                {
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, eVCPOpCode_E.VCPCMDSPLICT_GM_SUB_1, eVCPOpCode_E.VCPCMDSPLICT_GM_SUB_2, (byte)eVCPOpCode_E.VCPCMD_GM_SUB_GameColor, Value);
-                }
-                else
-                {
-                    Value = DDCHelperAPI.getBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, eVCPOpCode_E.VCPCMDSPLICT_GM_SUB_1, eVCPOpCode_E.VCPCMDSPLICT_GM_SUB_2, (byte)eVCPOpCode_E.VCPCMD_GM_SUB_GameColor, ref Max);
-                }
+                opCode = eVCPOpCode_E.VCPCMD_GM_SUB_GameColor;
+                bExternCommand = true;
             }
             else if (skinTrackBar.Name.Equals(skinTrackBarAdSetting__Brightness.Name))
             {
-                if (bSendCommand)
-                {
-                    DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, eVCPOpCode_E.VCPCMD_Brightness, Value);
-                }
-                else
-                {
-                    Value = DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, eVCPOpCode_E.VCPCMD_Brightness, ref Max);
-                }
+                opCode = eVCPOpCode_E.VCPCMD_Brightness;
             }
             else if (skinTrackBar.Name.Equals(skinTrackBarAdSetting__Contrast.Name))
             {
-                if (bSendCommand)
-                {
-                    DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, eVCPOpCode_E.VCPCMD_Contrast, Value);
-                }
-                else
-                {
-                    Value = DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, eVCPOpCode_E.VCPCMD_Contrast, ref Max);
-                }
+                opCode = eVCPOpCode_E.VCPCMD_Contrast;
             }
             else
             {
@@ -278,6 +270,31 @@
                 // shown.
                 log4net.LogManager.GetLogger(LOG_TAG).Error("WhitOut:" + skinTrackBar.Name);
                 return;
+            }
+
+            if (bSendCommand)
+            {
+                if (bExternCommand)
+                {
+                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, eVCPOpCode_E.VCPCMDSPLICT_GM_SUB_1, eVCPOpCode_E.VCPCMDSPLICT_GM_SUB_2, (byte)opCode, Value);
+                }
+                else
+                {
+                    DDCHelperAPI.setStandardDDCCIValue_CS(G_DisplayIDIndex, opCode, Value);
+                }
+            }
+            else
+            {
+                if (bExternCommand)
+                {
+                    Value = DDCHelperAPI.getBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, eVCPOpCode_E.VCPCMDSPLICT_GM_SUB_1, eVCPOpCode_E.VCPCMDSPLICT_GM_SUB_2, (byte)opCode, ref Max);
+                }
+                else
+                {
+                    Value = DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, opCode, ref Max);
+                }
+                // A value read back is adjusted to the bar's step, as a dragged value is.
+                Value = keepAdSettingStep(skinTrackBar, Value);
             }
             // Send mode stores the same value back, and read mode stores the monitor's value.
             propertyInfo.SetValue(CGMenuSetting.getInstance().CGMenuDataGModeAdSetting, Value, null);
@@ -338,19 +355,26 @@
                     {
                         return;
                     }
-                    // The shadow bar is adjusted with KeepValueMultipleOf10 synchronously through
-                    // Invoke, so the value stored and sent below is the adjusted one.
-                    if (skinTrackBar.Name.Equals(skinTrackBarAdSetting__ShadowControl.Name))
+                    int newValue = keepAdSettingStep(skinTrackBar, skinTrackBar.Value);
+
+                    // The stored setting is updated before sending, because
+                    // skinTrackBarAdSettingIni takes the value it writes from that property. It is
+                    // also updated before the bar is moved, so the ValueChanged raised by that move
+                    // finds equal values and returns early.
+                    item.SetValue(CGMenuSetting.getInstance().CGMenuDataGModeAdSetting, newValue, null);
+                    if (skinTrackBar.Value != newValue)
                     {
                         Invoke(new Action(() =>
                         {
-                            skinTrackBar.Value = CToolClassLib.ValueDeal.CValueDeal.KeepValueMultipleOf10(skinTrackBar.Value);
+                            skinTrackBar.Value = newValue;
                         }));
                     }
-
-                    // The stored setting is updated before sending, because
-                    // skinTrackBarAdSettingIni takes the value it writes from that property.
-                    item.SetValue(CGMenuSetting.getInstance().CGMenuDataGModeAdSetting, skinTrackBar.Value, null);
+                    // The adjusted value can equal the one stored on entry. The bar is then only
+                    // put back, and nothing is sent.
+                    if (newValue.Equals(value))
+                    {
+                        return;
+                    }
                     skinTrackBarAdSettingIni(item, skinTrackBar, true);
                     break;
                 }
